The in-place drop-downs misbehave when the list control is cramped or the list is empty. If neither the full list nor four rows of a long list fit above or below the cell, the list is left hanging past the bottom of the parent, and its lower rows and scroll arrow are cut off. A cell scrolled partly past the left edge opens its list partly off-screen too. A combo with no values opens a border-only sliver that grabs focus, and an empty checked list collapses the same way. The lists should always open fully inside the parent where possible, and never as an invisible box.

Both drop-down editors size and place themselves with a CalculateListboxBounds routine. The combo has a private one that measures against its own Bounds and the separate list box's ItemHeight. The checked list box has a public one that measures against a cell rectangle passed in. Apart from that, the two routines follow the same rules. Width is the widest item, at least the cell width and at most the parent's client width. Height is Math.Min( 8, Items.Count) rows times ItemHeight plus two border heights. The list goes under the cell, is shifted left if it passes the right edge, and goes through a three-step fallback if it passes the bottom.

The comment in the combo's version says it directly: "If none applies, the list stays overflowing." The chain is: shrink below if listHeight > 4 and four rows fit below; else move the full list above if it fits; else shrink above if listHeight > 4 and four rows fit above. A small parent can fail all three. A short list of four rows or fewer can also fail, because it never qualifies for the shrinking branches and only moves when the whole thing fits above. The ListBox is a child of the parent, so the parent clips whatever hangs past its bottom. The user sees the top rows, and the bottom border and the scroll bar's down arrow are cut away.

Here is an example. The parent client area is 100 pixels high, ItemHeight is 16, the borders are 2, and there are 6 items. A combo spans Top 40 to Bottom 60. The full height is 6 * 16 + 2 = 98, so the list would end at 158. The first branch needs 66 <= 40 and fails. The second needs 98 <= 40 and fails. The third needs 66 <= 40 and fails. Today the rectangle stays at 60..158, and 58 pixels of it are clipped. I want a fourth, final branch. It takes the side with more room, measured as rectWorkingArea.Bottom - rectSrc.Bottom against rectSrc.Top - rectWorkingArea.Top, and shows as many whole rows as fit there, never fewer than one. In the example both sides have 40 pixels. A tie goes below, which matches the default placement, so the list gets (40 - 2) / 16 = 2 rows, a height of 34, and spans 60..94 fully inside the parent.

The row count in that branch is Math.Max( 1, Math.Min( listHeight, (space - borderHeight) / ItemHeight)). The Math.Min is there only for safety. The else is reached only when the full list fits on neither side, so the computed count is already below listHeight. The Math.Max covers a parent so small that not even one row fits. Integer division truncates toward zero, so a tiny space gives 0 and a negative one can give less, and one row is shown anyway. A one-row list that still clips a little is better than one that collapses to its borders. When the upper side wins, the top is rectSrc.Top - height, the same expression the existing "above" branches use.

I could loosen the "at least 4 rows" thresholds in the existing branches instead. That would change which side a list opens on in layouts that work today. A list that shrinks to four rows below would suddenly go above, or the other way round. Adding a last resort after the existing three keeps every layout that currently fits exactly as it is. Only the ones that currently overflow change.

The horizontal rule has the mirror-image gap. Only the right edge is checked. If the cell's Left is negative, for example because the list control is scrolled horizontally, which is probably how its subitem bounds behave, rectDst starts at that negative Left and part of the list is off the parent. I add a second check: if rectDst.Left < rectWorkingArea.Left, it is offset right by the difference. This cannot push the list out on the right. Width was already clamped to rectWorkingArea.Width, so after the shift Left is 0 and Right is at most the working width. For a 150-pixel-wide list from a cell at Left -30 in a 400-pixel parent, today's rectangle is -30..120. With the new check it becomes 0..150.

The empty case is different for the two editors. For the combo, Items.Count of 0 makes listHeight 0 and the height only the border. OnMouseDown still sets listboxDisplayed, shows this sliver and moves focus into it. The combo paints its button pushed, and the user has an invisible control holding focus until it loses focus again. A combo with nothing to offer should simply not open. I put the check inside the !listboxDisplayed branch, before the flag is set. It calls Focus() so editing stays in the combo and returns. The flag remains false, so the next click again finds nothing to open and the lost-focus commit logic is untouched. Putting the count into the outer condition would be wrong: a click on a closed, empty combo would then run the "close the list" branch.

The list control clears and refills combo.Items for each cell. A column with an empty value array is probably not forbidden anywhere, so this case is reachable and not just theoretical.

For the checked list box there is no separate drop-down to skip. The checked list is itself the editor, and the list control probably places it with the rectangle CalculateListboxBounds returns. So I give it a minimum of one row: listHeight becomes Math.Max( 1, Math.Min( 8, Items.Count)). An empty checked list then shows as one blank row inside a border. It can take focus and be dismissed with Enter or Escape as usual, and its lost-focus handler saves an empty string just as it does today when nothing is checked. I do not put the same minimum into the combo's routine. After the early return in OnMouseDown it is never called with no items, and the rule would be dead code there.

The checked list's routine gets the same left-edge check and the same fourth branch, written against cellRect and its own ItemHeight. That keeps its summary, "Same placement rules as the combo's drop-down", true. I extend that summary to mention the one-row minimum, which is the one place the two now differ.

The comments need matching fixes. In the combo's summary I add a sentence about the final fallback. I replace "tries three things in order" and "If none applies, the list stays overflowing" with a description of the four steps, and keep the worked example for the first branch, which still holds. The horizontal comment gains a clause about the shift to the right. I also extend the OnMouseDown comment so a reader knows why an empty combo returns early.

Nothing here changes what SaveText receives, the commit or discard logic driven by validEntry and listboxDisplayed, or the public signature of the checked list's CalculateListboxBounds. Layouts where the list already fits get the same rectangle as before, because every new path is reached only when rectDst was off the parent's client area or the item count was zero.

A test should pin down several cases. The six-item example must give 60..94 instead of 60..158. A tie in free space must go below. A case with more room above, such as a cell at 70..90 in a 100-pixel parent with five items, must give (70 - 2) / 16 = 4 rows at 70 - 66 = 4..70. Wait, that case has listHeight 5 and four rows fit above, so the existing third branch already handles it. A proper test of the new above path cannot use three items in the same spot: 50 pixels fit in the 70 above, so the existing second branch already gives 20..70. A 10-pixel-high parent must still yield one row. A negative cell Left must give Left 0. An empty checked list must return a height of ItemHeight plus the borders, and a click on an empty combo must leave listboxDisplayed false and the list box hidden.

@@ -197,8 +197,16 @@
 			base.OnMouseDown (e);
 			// A click toggles the list. The flag is set before listbox.Focus(), so the combo's
 			// resulting loss of focus is ignored.
+			// With no values there is nothing to choose from, so no list opens.
 			if( !listboxDisplayed)
 			{
+				// An empty list would be a border-only sliver that takes focus away from the
+				// combo. Keep editing in the combo instead.
+				if( Items.Count == 0)
+				{
+					Focus();
+					return;
+				}
 				listboxDisplayed = true;
 				Rectangle rect = CalculateListboxBounds();
 				listbox.SetBounds( rect.Left, rect.Top, rect.Width, rect.Height);
@@ -258,7 +266,10 @@
 		/// <summary>
 		/// Sizes and places the drop-down in the parent's client area. Width is the widest item,
 		/// measured with a hidden auto-sized Label, but at least the combo's width and at most the
-		/// parent's width. Height is up to 8 rows plus borders.
+		/// parent's width. Height is up to 8 rows plus borders. If the list fits whole on neither
+		/// side of the combo and the usual shrinking rules do not apply, it takes the side with
+		/// more room and shows as many rows as fit there, never fewer than one. A list starting
+		/// left of the parent's client area is shifted right.
 		/// </summary>
 		Rectangle CalculateListboxBounds ()
 		{
@@ -302,7 +313,7 @@
 			width = Math.Min( width, rectWorkingArea.Width);
 
 			// The list first goes directly under the combo. If it runs past the right edge, it is
-			// shifted left.
+			// shifted left; if it starts left of the parent's client area, it is shifted right.
 			Rectangle rectDst = new Rectangle( rectSrc.Left, rectSrc.Bottom, width, height);
 
 			// Adjust horizontal placement if needed
@@ -310,13 +321,20 @@
 			{
 				rectDst.Offset( rectWorkingArea.Right - rectDst.Right, 0);
 			}
+			// A combo scrolled partly out on the left would otherwise open its list there too.
+			// The width never exceeds the working area, so this cannot push it out on the right.
+			if( rectDst.Left < rectWorkingArea.Left)
+			{
+				rectDst.Offset( rectWorkingArea.Left - rectDst.Left, 0);
+			}
 			// Adjust vertical placement if needed
 			if (rectDst.Bottom > rectWorkingArea.Bottom)
 			{
-				// If the list overflows the bottom, the code tries three things in order. It
+				// If the list overflows the bottom, the code tries four things in order. It
 				// shrinks the list to fit below if at least 4 rows fit there. Otherwise it moves
 				// the full list above the combo if it fits there. Otherwise it shrinks the list
-				// above if at least 4 rows fit. If none applies, the list stays overflowing.
+				// above if at least 4 rows fit. Otherwise it takes the side with more room and
+				// shows as many whole rows as fit there, but never fewer than one.
 				// Example: with ItemHeight 16 and borders 2, 10 items give 130 pixels; with 80
 				// pixels below, this gives (80-2)/16 = 4 rows, 66 pixels.
 				if (listHeight > 4 && 4 * listbox.ItemHeight + borderHeight <= rectWorkingArea.Bottom - rectSrc.Bottom)
@@ -334,6 +352,21 @@
 					listHeight = (rectSrc.Top - rectWorkingArea.Top - borderHeight) / listbox.ItemHeight;
 					height     = listHeight * listbox.ItemHeight + borderHeight;
 					rectDst    = new Rectangle (rectDst.Left, rectSrc.Top - height, rectDst.Width, height);
+				}
+				else
+				{
+					// The whole list fits on neither side, and a long list has room for 4 rows on
+					// neither side. Left alone it would hang past the bottom, with its lower rows
+					// and scroll arrow cut off by the parent.
+					int spaceBelow = rectWorkingArea.Bottom - rectSrc.Bottom;
+					int spaceAbove = rectSrc.Top - rectWorkingArea.Top;
+					int space = Math.Max( spaceBelow, spaceAbove);
+					listHeight = Math.Max( 1, Math.Min( listHeight, (space - borderHeight) / listbox.ItemHeight));
+					height     = listHeight * listbox.ItemHeight + borderHeight;
+					if( spaceBelow >= spaceAbove)
+						rectDst = new Rectangle (rectDst.Left, rectSrc.Bottom, rectDst.Width, height);
+					else
+						rectDst = new Rectangle (rectDst.Left, rectSrc.Top - height, rectDst.Width, height);
 				}
 			}         
 			return rectDst;
@@ -409,7 +442,8 @@
 
 		/// <summary>
 		/// Same placement rules as the combo's drop-down, but measured against a given cell
-		/// rectangle and this control's own ItemHeight.
+		/// rectangle and this control's own ItemHeight. An empty list still gets one row, so
+		/// the editor never collapses to its borders.
 		/// </summary>
 		public Rectangle CalculateListboxBounds( Rectangle cellRect)
 		{
@@ -435,7 +469,8 @@
 			int borderHeight = 2 * SystemInformation.BorderSize.Height;
 
 			// For now, choose a maximum height of 8 items.
-			int listHeight = Math.Min( 8, Items.Count);
+			// An empty list still gets one blank row instead of collapsing to its borders.
+			int listHeight = Math.Max( 1, Math.Min( 8, Items.Count));
 			int height = listHeight * ItemHeight + borderHeight;
 
 			// Calculate the width/height
@@ -455,6 +490,11 @@
 			{
 				rectDst.Offset( rectWorkingArea.Right - rectDst.Right, 0);
 			}
+			// A cell scrolled partly out on the left would otherwise open the list there too.
+			if( rectDst.Left < rectWorkingArea.Left)
+			{
+				rectDst.Offset( rectWorkingArea.Left - rectDst.Left, 0);
+			}
 			// Adjust vertical placement if needed
 			if (rectDst.Bottom > rectWorkingArea.Bottom)
 			{
@@ -473,6 +513,20 @@
 					listHeight = (cellRect.Top - rectWorkingArea.Top - borderHeight) / ItemHeight;
 					height     = listHeight * ItemHeight + borderHeight; 
 					rectDst    = new Rectangle (rectDst.Left, cellRect.Top - height, rectDst.Width, height);
+				}
+				else
+				{
+					// Neither side takes the whole list or 4 rows of a long one: use the side
+					// with more room and show as many whole rows as fit, never fewer than one.
+					int spaceBelow = rectWorkingArea.Bottom - cellRect.Bottom;
+					int spaceAbove = cellRect.Top - rectWorkingArea.Top;
+					int space = Math.Max( spaceBelow, spaceAbove);
+					listHeight = Math.Max( 1, Math.Min( listHeight, (space - borderHeight) / ItemHeight));
+					height     = listHeight * ItemHeight + borderHeight;
+					if( spaceBelow >= spaceAbove)
+						rectDst = new Rectangle (rectDst.Left, cellRect.Bottom, rectDst.Width, height);
+					else
+						rectDst = new Rectangle (rectDst.Left, cellRect.Top - height, rectDst.Width, height);
 				}
 			}         
 			return rectDst;
